The monster tests measure animation callbacks against an attack clip that always lasts two seconds. A callback that ignored the clip's real length and assumed two seconds would therefore pass unnoticed. Let the tests build monsters whose attack clip has another length, and check that a callback comes at its share of the clip for short and long clips alike. Monsters built without a stated length keep two seconds.

The Monster helper builds every test monster with one clip named "Attack" and a fixed length of 2f. The check on bite asserts that it is still nil, runs another 0.5 s and expects true. Both facts hold for a component that multiplies the progress by the real clip length. They hold just as well for one that multiplies it by a constant 2. With only one length available, nothing built through this helper can tell those apart, and that is the gap I want to close.

The smallest opening is an optional length on Monster with 2f as its default. Calls that pass only a name, a layer and a position still compile and still get a two-second clip, so I have no other call to touch. I could replace the controller on the Animator inside a single test instead, but DGS_DObjectMonster is added right after the Animator and may read its clips early, which I would have to check. Handing the length to the helper keeps the order of construction as it is. The summary over the helper states 2 s flatly, so it has to say that this is now only the default.

For the check itself I prefer a theory to more steps in the existing wolf test, because each case then starts from a fresh Lua state where bite is nil. Registering the callback from Lua keeps it on the path that scripts use, with the progress handed in as an argument. I write the due time out for each case rather than computing it in the body, so that the expectation does not repeat the multiplication it is meant to verify.

Take a clip of 4 s and a progress of 0.5. Today the helper can only give 2f, so that callback would be due after 1 s, and the four-second case cannot be expressed at all. With the length passed in, it is due after 2 s: bite must be nil at 1.9 s and true at 2.1 s. A component that assumed two seconds would set it at 1 s and fail the first assertion. In the other direction, a 1 s clip at 0.5 is due at 0.5 s, and the same wrong component would still leave bite nil at 0.6 s, failing the second assertion. A 2 s clip at 0.25 varies the progress alone.

RunFor rounds to whole frames, so asserting exactly at the due time would be fragile. A margin of 0.1 s on each side is several frames at an ordinary frame rate and still far narrower than the gap between a right and a wrong length. I leave out a progress of 0 or 1, since the ends of the clip may well be treated specially and deserve their own look. I also do not pin whether the callback repeats on later loops; that is a separate question.

@@ -56,15 +56,16 @@
     static void RunFor(float seconds) => EngineLoop.Run(Mathf.RoundToInt(seconds / EngineLoop.FrameTime));
 
     /// <summary>
-    /// A unit box collider at the given position, plus an Animator with a single "Attack" clip
-    /// lasting 2 s, which clip-progress callbacks are measured against.
-    /// </summary>
-    static DGS_DObjectMonster Monster(string name, int layer, Vector3 position) {
+    /// A unit box collider at the given position, plus an Animator with a single "Attack" clip,
+    /// which clip-progress callbacks are measured against. The clip lasts 2 s unless the caller
+    /// gives another length in seconds.
+    /// </summary>
+    static DGS_DObjectMonster Monster(string name, int layer, Vector3 position, float attackLength = 2f) {
         var go = new GameObject(name, typeof(BoxCollider), typeof(MeshRenderer));
         go.layer = layer;
         go.transform.position = position;
         go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController {
-            animationClips = new[] { new AnimationClip { name = "Attack", length = 2f } } };
+            animationClips = new[] { new AnimationClip { name = "Attack", length = attackLength } } };
         return go.AddComponent<DGS_DObjectMonster>();
     }
 
@@ -159,6 +160,28 @@
         Assert.Equal(true, Lua("bite"));
     }
 
+    // The progress is a share of the clip's own length, so the same share is due later on a longer
+    // clip; due is that moment in seconds.
+    [Theory]
+    [InlineData(1f, 0.5f, 0.5f)]
+    [InlineData(2f, 0.25f, 0.5f)]
+    [InlineData(4f, 0.5f, 2f)]
+    [InlineData(4f, 0.75f, 3f)]
+    public void AMonsterCallsBackAtTheShareOfItsClipWhateverTheClipLength(float clipLength, float progress, float due) {
+        SELDAVEX_GlobalMgr.Instance.IsCallbackLocal = true;
+        var monster = Monster("wolf", DGS_GlobalBase.LayerMonster, Vector3.zero, clipLength);
+        lua.DoString(@"function listen(m, progress)
+            m:AddAnimationCallback('attack', function() bite = true end, progress) end");
+
+        lua.GetFunction("listen").Call(monster, progress);
+
+        // A margin of 0.1 s on each side keeps the frame rounding of RunFor out of the result.
+        RunFor(due - 0.1f);
+        Assert.Null(Lua("bite"));
+        RunFor(0.2f);
+        Assert.Equal(true, Lua("bite"));
+    }
+
     [Fact]
     public void AWeaponReportsItsHitsThroughTheNotificationUntilCleared() {
         // The first contact with the wolf on the monster layer is reported as "arrow8". After
